The typed values on the finish usage set can be read or written at the wrong column. This happens when a reload brings back a result that lacks an expected column: the load fails, but positions from the earlier load are still trusted, so Name can hand back another column's text and a write can land there too. The same values are also unprotected before any load. Until all four columns have been located for the current result, the value properties should fail with the same error the column positions already give. Normal loads must behave as today.

GetOrdinals records where each column sits, and its own comment says mGotOrdinals is set only once all four are found, so that the col accessors keep throwing if the method throws. That holds for the first call only. Nothing at the start of the method takes the flag back down, so when a second call fails, the flag still says yes from the first one, and the promise in the comment is broken.

The second half of the problem is in the value properties. FinishUsageGUID, Type, Name and Details pass the raw fields such as mcolName straight to GetColumnValue and SetColumnValue. They never look at mGotOrdinals. The guard in colFinishUsageGUID, which by its comment is repeated in each col accessor, protects someone asking for a position but not someone asking for the value at it.

A concrete case shows how these combine. Say the first load returns FinishUsageGUID, Type, Name, Details, so the positions are 0, 1, 2, 3. A reload then returns only Type, Name, Details. The first lookup stores -1 in mcolFinishUsageGUID and the method throws. If the caller catches that and goes on, mcolName is still 2, but position 2 is now Details. The Name getter asks for column 2 and the string cast is happy with whatever text is there. The setter aims at column 2 as well, so a new name would go into Details. Meanwhile colFinishUsageGUID passes its guard and returns -1 as though it were a position.

With the new lines, the same reload drops mGotOrdinals to false before the first lookup. The exception from GetOrdinals is unchanged, but afterwards Name goes through colName, whose guard throws, and nothing is read or written at position 2. For FinishUsageGUID the text is "Column FinishUsageGUID not in dataset GEN_FinishUsage. Must call Fill() first!". When the reload succeeds, the flag goes back up and every property uses exactly the position it uses today.

Both halves are needed. Lowering the flag alone would cure the accessors but leave Name reading column 2, since the property ignores the flag. Routing the properties through the accessors alone would cover the time before the first load, when all four fields are still 0 and would all point at the first column, but after a failed reload the stale flag would wave them through.

I considered writing the guard out again in every getter and setter. That would give eight more copies of a check that already exists once per column, each free to drift. Calling the accessor keeps one check and one message per column. I also considered looking up all four columns into locals and storing them only when complete. That would keep the old positions after a failure, and those are precisely the ones that no longer fit the new table, so the flag would still have to come down. Lowering it first is the smaller and more direct answer.

There is one visible difference for callers: touching a value property before the columns are located now throws the accessor's exception, whatever it did before. It is probably already an error in practice, because unset positions all mean column 0. What still has to be checked is that any inherited path which prepares an empty table for new rows calls GetOrdinals before the typed setters are used. The accessors are virtual, so a subclass overriding one would now also steer the matching value property, which seems the sensible reading.

A test should fill a table with the four columns, call GetOrdinals, and check that each property reads its own column. It should then swap in a table without FinishUsageGUID, expect GetOrdinals to throw, and expect both the getter and setter of Name and colName itself to throw, with Details left untouched. A third step should restore the full table, call GetOrdinals again and see the values return. A fresh instance whose properties throw before any load completes it. The comments on the fields, on GetOrdinals and on the guard also need to state the wider rule.

@@ -17,8 +17,9 @@
 	public class GEN_FinishUsage : SCDataSet, IGEN_Usage
 	{
 		/// <summary>
-		/// Column positions in mDataSet.Tables[0], assigned by GetOrdinals and used by the matching
-		/// value properties and col accessors.
+		/// Column positions in mDataSet.Tables[0], assigned by GetOrdinals. Only the matching col
+		/// accessors hand them out, and the value properties go through those accessors, because the
+		/// positions mean nothing while mGotOrdinals is false.
 		/// </summary>
 		private int mcolFinishUsageGUID;
 		private int mcolType;
@@ -79,11 +80,15 @@
 		/// <summary>
 		/// Looks up each expected column by name and throws if any is missing. Each ordinal is
 		/// added to mUpdatableColumnOrdinals at most once, so a second call after a refill adds no
-		/// duplicates. mGotOrdinals is set only after all four columns are found, so if this method
-		/// throws, the col accessors keep throwing.
+		/// duplicates. mGotOrdinals is cleared first and set only after all four columns are found,
+		/// so if this method throws, on the first call or a later one, the col accessors and the
+		/// value properties throw until a later call succeeds.
 		/// </summary>
 		public override void GetOrdinals()
 		{
+			// Positions from an earlier result must not be trusted if a lookup below fails.
+			mGotOrdinals = false;
+
 			const string ColNameFinishUsageGUID = "FinishUsageGUID";
 			mcolFinishUsageGUID = mDataSet.Tables[0].Columns.IndexOf(ColNameFinishUsageGUID);
 			if (mcolFinishUsageGUID == -1)
@@ -140,12 +145,12 @@
 		{
 			get
 			{
-				Guid FinishUsageGUIDRet = (Guid)(GetColumnValue(mcolFinishUsageGUID));
+				Guid FinishUsageGUIDRet = (Guid)(GetColumnValue(colFinishUsageGUID));
 				return FinishUsageGUIDRet;
 			}
 			set
 			{
-				SetColumnValue(mcolFinishUsageGUID, value);
+				SetColumnValue(colFinishUsageGUID, value);
 			}
 		}
 		/// <summary>
@@ -156,8 +161,9 @@
 			get
 			{
 				int colFinishUsageGUIDRet;
-				// Guards against reading the ordinal before GetOrdinals has completed; the same
-				// guard appears in each col accessor.
+				// Guards against using the ordinal before GetOrdinals has completed for the current
+				// result; the same guard appears in each col accessor, and the value properties
+				// rely on it too.
 				if (!mGotOrdinals)
 				{
 					throw new Exception("Column FinishUsageGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
@@ -171,12 +177,12 @@
 		{
 			get
 			{
-				string TypeRet = (string)(GetColumnValue(mcolType));
+				string TypeRet = (string)(GetColumnValue(colType));
 				return TypeRet;
 			}
 			set
 			{
-				SetColumnValue(mcolType, value);
+				SetColumnValue(colType, value);
 			}
 		}
 		/// <summary>
@@ -200,12 +206,12 @@
 		{
 			get
 			{
-				string NameRet = (string)(GetColumnValue(mcolName));
+				string NameRet = (string)(GetColumnValue(colName));
 				return NameRet;
 			}
 			set
 			{
-				SetColumnValue(mcolName, value);
+				SetColumnValue(colName, value);
 			}
 		}
 		/// <summary>
@@ -229,12 +235,12 @@
 		{
 			get
 			{
-				string DetailsRet = (string)(GetColumnValue(mcolDetails));
+				string DetailsRet = (string)(GetColumnValue(colDetails));
 				return DetailsRet;
 			}
 			set
 			{
-				SetColumnValue(mcolDetails, value);
+				SetColumnValue(colDetails, value);
 			}
 		}
 		/// <summary>
